Fog of war clears in the wrong place when one of the player's own bots is near the edge of the big minimap. The cleared disc reaches past the map there. Depending on how the fog texture wraps, the overhang opens a patch on the opposite side, where no bot has been, and that ground stays revealed. A bot standing beyond the border can do the same. Fog should clear only on the part of the disc that lies on the map, with the rest ignored. Clearing well inside the map must look as it does now.

The fog is cleared by `Soldcircle`, which draws rings of radius 0 to r-1, and by `Circle`, which walks one octant and mirrors each point into all eight. For every mirrored point `Circle` reads a texel, multiplies its alpha by `col.a` and writes it back, then does the same for the texel one row further from the centre. That makes sixteen read, multiply and write groups for each step of the walk.

None of those groups asks whether the coordinates are on the texture. `cx - x` is negative when the bot is closer to the left border than the ring radius, and `cy + x` passes the height when it is close to the top. `Texture2D.GetPixel` and `SetPixel` do not refuse such coordinates. They resolve them through the texture's wrap mode, so an overhanging texel lands somewhere on the map instead of nowhere.

With repeat wrapping the result is plainly wrong. Take a texture 100 wide, a bot centred on column 2 and the ring of radius 5. At step 0 the walk plots `cx - x`, which is -3, and the present lines read and write column 97. The far right of the map opens although nothing is there. With the bounds in place, column -3 is skipped and column 97 keeps its alpha, while `cx + x`, column 7, is cleared as before.

Rows behave the same way, with the extra row on top. Suppose the texture is 78 high and the bot is on row 76. For the ring of radius 5 at step 0 the present code plots row 81 and its partner 82, which wrap to rows 3 and 4. Under the new lines both are dropped, while `cy - x` and its partner, rows 71 and 70, are still cleared.

A mistake of this kind does not heal. The colour handed down has alpha 0, and the only operation here is a multiplication of the existing alpha, so later rings can never make a texel opaque again. One pass along the border is enough to leave a false opening. This is why I treat it as an error in what the player is told about the map and not as a passing flicker.

Setting the wrap mode to clamp looks like the cheap cure, but it only covers part of the problem. With a centre on column -5 and a disc of radius 10, the outermost ring has radius 9 and at step 0 plots column -5, nine rows up. Clamping moves that to column 0 on the same row, whose squared distance from the centre is 25 plus 81, or 106, outside the radius of 10. Fog would be smeared along the border. It would also alter a setting on a texture that, as the comment in `UpdateFog` says, may have been assigned in the inspector.

Clamping the bot's centre to the map is no better. It would move the disc inwards, so a bot just outside would reveal more than its radius reaches. A bot near the border but on the map would not be helped at all, because there the centre is fine and only the rim overhangs. The decision has to be taken for each texel, since a single ring can be partly on and partly off the map.

Repeating a bounds test in all sixteen groups would bury the octant walk under conditions. I put the read, multiply and write into one small private method, `FadePixel`, which returns at once when x or y is below 0 or at or beyond the texture size. `Circle` then becomes sixteen calls with the same coordinates in the same order as now. The bounds are half-open, so column 0 and column width - 1 both remain clearable.

For a disc that stays wholly inside the texture this gives the same values as today. Every coordinate passes the test, and what follows is the same read, the same multiplication by `col.a` and the same write. The error term and the inward step of x are not involved, so the shape of the rings does not move either.

The case where the whole disc is off the map deserves its own exit. With a centre on column -30 and r equal to 12, the present rings reach columns -41 to -19, and repeat wrapping turns those into 59 to 81, a full disc in the middle of the map. `FadePixel` alone would already reject every texel, but walking all the rings to reject each one is wasted work on a routine that runs again and again. `Soldcircle` therefore returns first when the disc cannot touch the texture.

That early test must not be too eager. The largest ring has radius r-1, but the partner texel adds one row, so the reach in rows is r. With `cy` at -10 and r at 10, the top partner lands on row 0, which is a legitimate texel. `cy + r` is 0 there, not below 0, so the disc is still drawn. For columns the same limit is one wider than necessary, which is harmless because `FadePixel` drops what remains.

A few comments have to follow. The one above the colour in `UpdateFog` says the alpha is used as a multiplier in `Circle` and that every pixel touched becomes transparent; the multiplication now happens in `FadePixel`, and only for texels on the map. The summaries of `Soldcircle` and `Circle` and the overview at the top should state the border rule as well, so that nobody later takes the bounds test for a leftover.

Callers have nothing to adapt to. The code that registers warbots passes a radius of 50 and a transform, and neither the signatures nor the accepted values change. What someone will notice is only on the fog itself: no more openings across the map from a bot at the border. Which wrap mode the fog texture really uses still has to be checked in the asset, but the new behaviour does not depend on it.

A test should use a small readable texture filled with alpha 1 and set to repeat, and drive the refresh with one own bot. Near the left border, the rightmost columns must keep alpha 1 while column 0 beside the bot is cleared; the same holds for the top rows against the bottom ones, and for a corner. A bot far outside must leave the texture unchanged. A bot in the centre should be compared texel by texel with the present result, and running the border cases again under clamp would show that the outcome no longer depends on the wrap mode.

@@ -5,7 +5,8 @@
  * dividing world coordinates by GlobalSizeMap.SizeCoordX/Y. Marker objects are pooled: surplus
  * visit and path markers are hidden, not destroyed. Every two seconds UpdateFog first runs
  * CheckMyBotInArea, which shows or hides enemy markers. It then clears fog around each own bot and
- * uploads the texture.
+ * uploads the texture. Only fog on the map itself is cleared: the part of a bot's disc that reaches
+ * past the border is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -409,8 +410,8 @@
     {
         CheckMyBotInArea();
         {
-            // Alpha 0 is used as a multiplier in Circle, so every pixel it touches becomes fully
-            // transparent.
+            // Alpha 0 is used as a multiplier in FadePixel, so every pixel on the map that a ring
+            // touches becomes fully transparent. Pixels past the border are left out.
             Color color = new Color(0, 0, 0, 0); ;
             // One-time setup, skipped if a texture was assigned in the inspector. It waits,
             // returning early, until the map has a texture to read the aspect ratio from.
@@ -453,10 +454,16 @@
     }
     /// <summary>
     /// Fills a disc by drawing concentric rings of radius 0 to r-1. A radius of 0 or less draws
-    /// nothing.
+    /// nothing, and neither does a disc that lies wholly outside the texture.
     /// </summary>
     void Soldcircle(Texture2D tex, int cx, int cy, int r, Color col)
     {
+        // The largest ring has radius r-1, but Circle also plots one row further out, so the disc
+        // can reach r rows from its centre.
+        if (cx + r < 0 || cx - r >= tex.width || cy + r < 0 || cy - r >= tex.height)
+        {
+            return;
+        }
         for (int i = 0; i < r; i++)
         {
             this.Circle(tex, cx, cy, i, col);
@@ -466,7 +473,8 @@
     /// <summary>
     /// Integer circle walk over one octant, mirrored into all eight. Each plotted pixel is paired
     /// with the pixel one row further from cy. Rather than setting a colour, it multiplies the
-    /// existing alpha by col.a.
+    /// existing alpha by col.a. Pixels outside the texture are skipped by FadePixel, so a ring
+    /// that crosses the border is cut off there.
     /// </summary>
     void Circle(Texture2D tex, int cx, int cy, int r, Color col)
     {
@@ -477,57 +485,24 @@
         float octantEnd = Mathf.Ceil(r / Mathf.Sqrt(2));
         for (int i = 0; i <= octantEnd; i++)
         {
-            Color pix = tex.GetPixel(cx + i, cy + x);
-            pix.a *= col.a;
-            tex.SetPixel(cx + i, cy + x, pix);
-            pix = tex.GetPixel(cx + i, (cy + x) + 1);
-            pix.a *= col.a;
-            tex.SetPixel(cx + i, (cy + x) + 1, pix);
-            pix = tex.GetPixel(cx + i, cy - x);
-            pix.a *= col.a;
-            tex.SetPixel(cx + i, cy - x, pix);
-            pix = tex.GetPixel(cx + i, (cy - x) - 1);
-            pix.a *= col.a;
-            tex.SetPixel(cx + i, (cy - x) - 1, pix);
-
-            pix = tex.GetPixel(cx - i, cy + x);
-            pix.a *= col.a;
-            tex.SetPixel(cx - i, cy + x, pix);
-            pix = tex.GetPixel(cx - i, (cy + x) + 1);
-            pix.a *= col.a;
-            tex.SetPixel(cx - i, (cy + x) + 1, pix);
-            pix = tex.GetPixel(cx - i, cy - x);
-            pix.a *= col.a;
-            tex.SetPixel(cx - i, cy - x, pix);
-            pix = tex.GetPixel(cx - i, (cy - x) - 1);
-            pix.a *= col.a;
-            tex.SetPixel(cx - i, (cy - x) - 1, pix);
-
-
-            pix = tex.GetPixel(cx + x, cy + i);
-            pix.a *= col.a;
-            tex.SetPixel(cx + x, cy + i, pix);
-            pix = tex.GetPixel(cx + x, (cy + i) + 1);
-            pix.a *= col.a;
-            tex.SetPixel(cx + x, (cy + i) + 1, pix);
-            pix = tex.GetPixel(cx - x, cy + i);
-            pix.a *= col.a;
-            tex.SetPixel(cx - x, cy + i, pix);
-            pix = tex.GetPixel(cx - x, (cy + i) + 1);
-            pix.a *= col.a;
-            tex.SetPixel(cx - x, (cy + i) + 1, pix);
-            pix = tex.GetPixel(cx + x, cy - i);
-            pix.a *= col.a;
-            tex.SetPixel(cx + x, cy - i, pix);
-            pix = tex.GetPixel(cx + x, (cy - i) - 1);
-            pix.a *= col.a;
-            tex.SetPixel(cx + x, (cy - i) - 1, pix);
-            pix = tex.GetPixel(cx - x, cy - i);
-            pix.a *= col.a;
-            tex.SetPixel(cx - x, cy - i, pix);
-            pix = tex.GetPixel(cx - x, (cy - i) - 1);
-            pix.a *= col.a;
-            tex.SetPixel(cx - x, (cy - i) - 1, pix);
+            this.FadePixel(tex, cx + i, cy + x, col);
+            this.FadePixel(tex, cx + i, (cy + x) + 1, col);
+            this.FadePixel(tex, cx + i, cy - x, col);
+            this.FadePixel(tex, cx + i, (cy - x) - 1, col);
+
+            this.FadePixel(tex, cx - i, cy + x, col);
+            this.FadePixel(tex, cx - i, (cy + x) + 1, col);
+            this.FadePixel(tex, cx - i, cy - x, col);
+            this.FadePixel(tex, cx - i, (cy - x) - 1, col);
+
+            this.FadePixel(tex, cx + x, cy + i, col);
+            this.FadePixel(tex, cx + x, (cy + i) + 1, col);
+            this.FadePixel(tex, cx - x, cy + i, col);
+            this.FadePixel(tex, cx - x, (cy + i) + 1, col);
+            this.FadePixel(tex, cx + x, cy - i, col);
+            this.FadePixel(tex, cx + x, (cy - i) - 1, col);
+            this.FadePixel(tex, cx - x, cy - i, col);
+            this.FadePixel(tex, cx - x, (cy - i) - 1, col);
             // err tracks how far the point drifts outside the circle. Once it turns positive, x
             // steps one column inward and err is corrected by 2-2x using the old x.
             err += 2 * i + 1;
@@ -536,6 +511,22 @@
                 err += 2 - 2 * x--;
             }
         }
+    }
+
+    /// <summary>
+    /// Multiplies the alpha of one pixel by col.a. Coordinates outside the texture are ignored,
+    /// because GetPixel and SetPixel would otherwise wrap or clamp them onto another part of the
+    /// map.
+    /// </summary>
+    void FadePixel(Texture2D tex, int x, int y, Color col)
+    {
+        if (x < 0 || x >= tex.width || y < 0 || y >= tex.height)
+        {
+            return;
+        }
+        Color pix = tex.GetPixel(x, y);
+        pix.a *= col.a;
+        tex.SetPixel(x, y, pix);
     }
 
     /// <summary>
